The audio edit test packs four unrelated behaviours into one method: the knob volume, the I+N UI toggle, the Space+C progress rewrite and the D+E+L wipe. When an early assertion fails, the later behaviours are never checked, and the failure does not say which feature broke.

The wipe check also proves little. `StageClear1-1` is never stored, so its absence means nothing. No case shows that a plain C or an incomplete D+L chord leaves data alone.

Each audio debug key should get its own focused test. The wipe and progress checks should catch a key that fires on a partial chord.

The audio test builds its scene in several steps. It writes `VolumeSilence` and `Volume` into PlayerPrefs, then creates the `AudioEditUI` object and hands it to `AudioEditModeScript` as `uiHide`. It gives the `BGM` object an `AudioSource` at 0.8 and attaches a `BGMVolumeCtrlScript`. Finally it wires a `BGMPlayingCtrlScript` knob at a local x of 0.25 and runs two frames. After that it checks four things in a row.

First it checks that the source volume becomes 0.2. Then it checks the shown, shown, hidden, shown pattern of the UI across a plain N and three I+N chords. Next it checks that Space+C clears `StageRoadShow1-3` and sets `StageClear1-4.1` and `StageClear1-5`. Last it checks that D+E+L leaves neither `StageClear1-1` nor `Volume` behind. The method name lists only some of these, and a failure in any one hides the rest.

The first weakness is coupling. xUnit stops a test at the first failed assertion. If the knob stops pushing its position into the volume, the 0.2 check fails, and nothing below it runs. The I+N toggle, the progress rewrite and the wipe then all go unchecked. The reader learns that "the audio test" broke, not which debug key.

The coupling also leaks state. Space+C writes stage flags that are still stored when the wipe runs, so the wipe runs on state the progress check left behind.

The second weakness is in the wipe assertions themselves. `StageClear1-1` is never written anywhere in the test, and the Space+C assertions cover only 1-3, 1-4.1 and 1-5. The constructor calls `Host.Reset`, which probably starts every test from empty stored data. So `Assert.False(PlayerPrefs.HasKey("StageClear1-1"))` holds whether or not D+E+L does anything.

Take a broken wipe as an example input. With a D+E+L that deletes nothing, the present lines still pass the `StageClear1-1` check, because the key was never there. Only the `Volume` check would catch it. Half of the wipe assertion has no teeth.

There is also no negative case for either data-changing chord. The point of a chord is that the last key alone, or with a modifier missing, does nothing. Nothing in the file shows that a plain C leaves progress alone, or that D and L without E leave stored data in place. A script that checked only C, or only D and L, would pass today.

I want one test per audio behaviour, each building the same scene. Four copies of the setup lines would drift apart. A private static builder next to `Chord` keeps the scene in one place, the same way `Chord` already centralises the key sequencing. I call it `StartAudioScene`. It writes the two stored values first, exactly as the present test does before creating any object. That matters because the volume scripts may read `Volume` when they start, and the 0.2 expectation was measured with that value in place.

The builder then creates the objects in the same order as before and runs the same two frames at 60 fps. It returns the `AudioSource` and hands the UI object back through an out parameter. Running the frames inside the builder also keeps the new UI, progress and wipe tests close to the old timing. There the scripts had two frames before the first key press.

I considered an xUnit class fixture to share the scene instead. The file's own contract rules it out. The constructor comment says every test gets a fresh instance and a `Host.Reset`, so no test starts on another's scene. A shared fixture would bring back exactly the cross-test state that split is meant to remove. A theory with inline data fits poorly too: the four behaviours assert on different things with different shapes.

The split gives four facts. The knob test keeps the 0.25 times 0.8 comment and asserts `source.volume` is 0.2 within four places. The UI test keeps the plain N and the three I+N chords with the same expected pattern, unchanged, so nothing about that check is loosened.

The progress test stores `StageRoadShow1-3` as 1 and then taps a plain C first. It asserts the road-show flag is still 1 and that `StageClear1-5` has not appeared. Only then does it run the Space+C chord and the three original assertions.

The wipe test stores `StageClear1-1` as 1 so the chord has something real to remove. It runs D+L without E and asserts that both `StageClear1-1` and `Volume` survive. Then it runs D+E+L and asserts that `StageClear1-1`, `Volume` and `VolumeSilence` are all gone. The old setup comment already said the delete chord must remove the stored values, so checking `VolumeSilence` as well makes that comment an assertion.

The same broken wipe now gives different results. With a D+E+L that deletes nothing, `StageClear1-1` is 1 before the chord and still present after it, so the new assertion fails. With a wipe that fires on D and L alone, the D+L step already removes `StageClear1-1`, and the `True(HasKey("StageClear1-1"))` check fails.

For the progress test, take a script that ignores Space. Under the present lines, Space+C still sets the flags and the test passes. Under the new lines, the plain C tap clears `StageRoadShow1-3` to 0, and the expectation of 1 fails.

There are edge cases in the negative checks. `Chord(KeyCode.L, KeyCode.D)` presses D, taps L and releases D, so no E is ever down in the frame of the tap. The plain C tap likewise has no Space held. Setting `StageRoadShow1-3` before the plain C is deliberate, so that a wrongly triggered rewrite has a visible effect.

One risk remains. Some script in the scene might write `Volume` every frame, which would make the wipe unobservable. The present test already asserts `Volume` is gone after the chord, so that is probably not the case.

Beyond the tests, the file's header comment says each test builds only the objects one script needs and names `Chord` as the shared helper. The audio tests now share a builder that wires several scripts together. I reword the header to mention the builder, so the description stays true. The old combined test name goes away. Test methods are not called from elsewhere, so the four new names only change how results read in a runner.

@@ -3,7 +3,8 @@
  * PlayerPrefs, scene objects and components. Each test builds only the objects one script needs
  * and fills its private fields through SceneBuilder.With. It then taps single keys or chords
  * through Host and asserts on the result. Chord is the shared helper that turns a list of held
- * keys and a final key into one combination.
+ * keys and a final key into one combination. StartAudioScene builds the audio edit scene once
+ * per test, so each audio debug key gets its own test over the same objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,26 +32,42 @@
             foreach (var k in held) Host.Release(k);
         }
 
-        [Fact]
-        public void AudioEditModeTogglesItsUiSetsTheVolumeByKnobAndRewritesProgress()
+        /// <summary>
+        /// Builds the audio edit scene and runs it for two frames at 60 fps. The stored VolumeSilence
+        /// and Volume values are written before any object exists, so the scripts start on them and
+        /// the wipe test has them to remove. The knob sits at a local x of 0.25 over a source that
+        /// starts at 0.8, and the two frames give the knob script a chance to push its position into
+        /// the volume. The edit mode's UI object comes back through ui.
+        /// </summary>
+        static AudioSource StartAudioScene(out GameObject ui)
         {
-            // Stored values that the delete chord at the end must remove. The Volume key in
-            // particular is asserted gone.
             PlayerPrefs.SetInt("VolumeSilence", 1);
             PlayerPrefs.SetFloat("Volume", 1f);
-            var ui = new GameObject("AudioEditUI");
+            ui = new GameObject("AudioEditUI");
             SceneBuilder.With(new GameObject("AudioEditMode").AddComponent<AudioEditModeScript>(), "uiHide", ui);
             var bgm = new GameObject("BGM");
-            bgm.AddComponent<AudioSource>().volume = 0.8f;
+            var source = bgm.AddComponent<AudioSource>();
+            source.volume = 0.8f;
             var volume = bgm.AddComponent<BGMVolumeCtrlScript>();
             var knob = SceneBuilder.With(new GameObject("VolumeKnob").AddComponent<BGMPlayingCtrlScript>(), "bGMVolumeCtrlScript", volume);
+            knob.transform.localPosition = new Vector3(0.25f, 0, 0);
+            Host.Run(2 / 60f);
+            return source;
+        }
+
+        [Fact]
+        public void AudioKnobSetsTheBgmVolumeFromItsPosition()
+        {
             // The expected 0.2 equals the knob's local x of 0.25 times the source's starting
             // volume of 0.8.
-            knob.transform.localPosition = new Vector3(0.25f, 0, 0);
-            // Two frames at 60 fps give the knob script a chance to push its position into the
-            // volume before the check.
-            Host.Run(2 / 60f);
-            Assert.Equal(0.2f, bgm.GetComponent<AudioSource>().volume, 4);
+            var source = StartAudioScene(out _);
+            Assert.Equal(0.2f, source.volume, 4);
+        }
+
+        [Fact]
+        public void IAndNToggleTheAudioEditUi()
+        {
+            StartAudioScene(out var ui);
 
             // The asserted pattern is shown after a plain N, still shown after the first I+N
             // chord, hidden after the second chord and shown again after the third.
@@ -62,20 +79,44 @@
             Assert.False(ui.activeSelf);
             Chord(KeyCode.N, KeyCode.I);
             Assert.True(ui.activeSelf);
+        }
 
+        [Fact]
+        public void SpaceAndCRewriteStageProgressWhileCAloneLeavesIt()
+        {
+            StartAudioScene(out _);
             // Space+C rewrites stage progress: it clears the road-show flag for 1-3 and sets the
             // clear flags for 1-4.1 and 1-5.
             PlayerPrefs.SetInt("StageRoadShow1-3", 1);
+            // A plain C without Space is not the chord, so the road-show flag keeps its 1 and no
+            // clear flag appears yet.
+            Host.Tap(KeyCode.C);
+            Assert.Equal(1, PlayerPrefs.GetInt("StageRoadShow1-3"));
+            Assert.False(PlayerPrefs.HasKey("StageClear1-5"));
             Chord(KeyCode.C, KeyCode.Space);
             Assert.Equal(0, PlayerPrefs.GetInt("StageRoadShow1-3"));
             Assert.Equal(1, PlayerPrefs.GetInt("StageClear1-4.1"));
             Assert.Equal(1, PlayerPrefs.GetInt("StageClear1-5"));
+        }
 
-            // D+E+L wipes stored data, so both a stage clear key and the Volume key are missing
-            // afterwards.
+        [Fact]
+        public void DEAndLWipeStoredDataWhileDAndLAloneKeepIt()
+        {
+            StartAudioScene(out _);
+            // A stage clear key is stored first so that its absence after the wipe proves the
+            // chord removed it.
+            PlayerPrefs.SetInt("StageClear1-1", 1);
+            // D+L without E is an incomplete chord, so every stored value survives it.
+            Chord(KeyCode.L, KeyCode.D);
+            Assert.True(PlayerPrefs.HasKey("StageClear1-1"));
+            Assert.True(PlayerPrefs.HasKey("Volume"));
+
+            // D+E+L wipes stored data, so the stage clear key and both stored volume values are
+            // missing afterwards.
             Chord(KeyCode.L, KeyCode.D, KeyCode.E);
             Assert.False(PlayerPrefs.HasKey("StageClear1-1"));
             Assert.False(PlayerPrefs.HasKey("Volume"));
+            Assert.False(PlayerPrefs.HasKey("VolumeSilence"));
         }
 
         [Fact]
